When a purchase paid from petty cash carries a fee, the fund's account gets two separate credits, one for the collected amount and one for the fee. The cash box, though, is emptied once, by the total. Anyone matching the fund's ledger to its withdrawals has to pair those lines by hand. Let the code that sets up this rule choose, through a boolean property `CombineChargeWithPayment`, to have a single credit to the fund covering both amounts. It must be off by default, with today's postings unchanged, and the fee expense and withholding tax must stay as separate entries either way.

Once the rule applies, it works out the fund's account as CoaId and credits it with Collected rounded to two places. If Charge is neither null nor zero, it then debits key 114 with the fee and credits CoaId a second time, for the fee alone. The books balance, but the fund's own account shows two movements for one payment. Somebody comparing that account with what left the cash box needs to know that both lines belong to the same purchase.

The cause is simply that the two fund credits are written independently: the payment credit knows nothing about the fee, and the fee block always credits the fund itself. Nothing lets the person configuring the rule say that the withdrawal should appear as one figure. I want that choice to exist without deciding it for everybody, because some books may well prefer the fee's cash line to stay distinct.

I make it a public boolean property on the rule, false unless set. A fourth constructor argument is the obvious alternative, since the dependencies already arrive that way, but the constructor is probably called by a container, and a plain bool there could disturb how it is resolved. A property leaves the three-argument signature as it is. Whoever builds the rule does need to reach the concrete class to set it, and how that is wired up still has to be checked wherever the option is wanted.

The payment credit currently appears twice, word for word, once after the withholding tax credit and once in the else branch for purchases with no tax. If I left that shape alone, I would have to put the new choice in both copies and keep them in step. Both branches end with the same credit, so I move it below the tax condition and write the choice once. The order does not change: the tax credit, when there is one, still comes before the fund credit.

Two facts drive the rest, so I settle them right after CoaId is known. One is whether there is a fee at all, using exactly the present test of not null and not zero. The other is whether to combine, which needs both the property and a fee. The fund credit then uses the sum when combining and Collected alone otherwise. The fee block still debits key 114 every time, and credits the fund only when the fee has not already been included.

Rounding needs care. Collected is rounded before posting while Charge goes in as it stands, on the debit side too. If I rounded the combined sum, the credit could drift from the debit of an unrounded fee and the document would stop balancing in the same way as before. So I round Collected first and add Charge untouched, which makes the single credit equal to the two it replaces. Adding them assumes that both are amounts of compatible numeric type, which is probably so, given that AddCredit accepts each of them today.

Take Collected 100, Charge 5 and no tax withheld. At present the fund is credited with 100, key 114 is debited with 5 and the fund is credited with 5. With the property left false, those three calls come out in the same order with the same amounts. With it true, the fund is credited once with 105 and key 114 is debited with 5. For a juristic supplier with PaymentWithHeld 3, Collected 97 and Charge 2.505, key 121 gets 3 in both modes; the fund gets 97 and 2.505 today, and 99.505 in one line when combining.

A null or zero Charge gives the same result whatever the property says, because there is nothing to fold in and the value of Charge is never read. A negative Charge passes the present test, so it still counts as a fee; the combined credit is then smaller than Collected, and the total matches the two separate lines. The file's opening description and the comment with the worked example both speak of a separate fund credit for the fee, so they have to mention the option as well, or they would be wrong once it is switched on.

Tests should pin the default first: with a fee present and the property untouched, two fund credits and one debit to 114, with their amounts and order. Then, with the property true, exactly one fund credit for the sum and still one debit to 114, both with and without withheld tax. A fee with three decimals is worth its own case, to hold the total equal across the two modes. A last one should set the property with a null Charge and expect only the Collected credit on the fund.

@@ -3,7 +3,8 @@
  * Compile runs only when all three constructor rules hold: paid status, the PetyNCash method and
  * not deleted. It resolves the petty cash fund's chart of account, falling back to system key 156.
  * It then credits withholding tax by contact group and credits Collected to the fund. For a
- * non-zero Charge it debits key 114 and credits the same fund.
+ * non-zero Charge it debits key 114 and credits the same fund. The fund gets separate credits for
+ * Collected and Charge, unless CombineChargeWithPayment is set: then one credit covers both.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -24,6 +25,14 @@
         private IBookOfAccountService<Data.Purchase, Data.Models.Mongo.MongoDocument> _bookService;
         private IContactService _contactService = null;
         List<Rule> rules;
+
+        /// <summary>
+        /// When true, a payment with a fee credits the petty cash fund once, for Collected plus
+        /// Charge, so the fund's ledger shows one withdrawal. When false, the default, the two
+        /// amounts are credited separately. The fee debit and the tax credit are not affected.
+        /// </summary>
+        public bool CombineChargeWithPayment { get; set; }
+
         public PurchasePaidPettyCashRules(IBookOfAccountService<Data.Purchase, Data.Models.Mongo.MongoDocument> bookService, IDataHandler<PettyCash> pettyCashHandler, IContactService contactService)
         {
             _bookService = bookService;
@@ -47,6 +56,9 @@
                 // Unlike the cheque and card rules, key 156 is read only when the fund or its
                 // account is missing, because the right side of ?? is evaluated only then.
                 var CoaId = (PettyCash?.ChartOfAccount?.Id) ?? _systemChartOfAccounts[156];
+                var hasCharge = document.Current.Charge != null && document.Current.Charge != 0;
+                // Without a fee there is nothing to combine, whatever the option says.
+                var combineCharge = CombineChargeWithPayment && hasCharge;
                 // Tax is credited only for a positive withheld amount, to 121 for juristic
                 // suppliers and 122 for personal and any other group.
                 if (document.Current.PaymentWithHeld > 0)
@@ -63,23 +75,31 @@
                     {
                         _bookService.AddCredit(document, _systemChartOfAccounts[121], document.Current.PaymentWithHeld.ToRounding(2));
                     }
-                    // เงิน
-                    _bookService.AddCredit(document, CoaId, document.Current.Collected.ToRounding(2));
+                }
+
+                // เงิน
+                if (combineCharge)
+                {
+                    // Only Collected is rounded, so that this credit equals the two separate ones
+                    // and still balances the unrounded fee debit below.
+                    _bookService.AddCredit(document, CoaId, document.Current.Collected.ToRounding(2) + document.Current.Charge.Value);
                 }
                 else
                 {
-                    // เงิน
                     _bookService.AddCredit(document, CoaId, document.Current.Collected.ToRounding(2));
                 }
 
                 // ค่าธรรมเนียม
-                if (document.Current.Charge != null && document.Current.Charge != 0)
+                if (hasCharge)
                 {
                     // The fee comes out of the same fund account as the payment. Example: Charge 5
-                    // debits key 114 with 5 and credits the fund with 5. Charge is posted
-                    // unrounded.
+                    // debits key 114 with 5 and credits the fund with 5, either here or as part of
+                    // the combined credit above. Charge is posted unrounded.
                     _bookService.AddDebit(document, _systemChartOfAccounts[114], document.Current.Charge.Value);
-                    _bookService.AddCredit(document, CoaId, document.Current.Charge.Value);
+                    if (!combineCharge)
+                    {
+                        _bookService.AddCredit(document, CoaId, document.Current.Charge.Value);
+                    }
                 }
             }
         }
